The race and track settings are meant to be a snapshot read when the object is built, yet every property is declared so that the class could reassign it at any time. The time and lap limits are also hard to follow: each comes from its own inline conditional on the race type, with bare numbers standing for "no limit". Make it plain that the settings are fixed after construction, and show in one place which limits each race type gets and why. All values, property names and types must stay as they are for existing callers.

This class holds settings that come from the session and track contexts, and its summary says they are taken from the first event, session and track known to the engine. Nothing about that suggests values that move later. The declarations say something weaker, though: each property carries a private setter, so any method of the class could legally assign it again, and a reader has to search the class to learn that this is not intended.

The second awkward spot is the pair of race limits in the constructor. RaceDuration is computed by a conditional that tests for the Distance type, and RaceLapCount by another that tests for the Duration type. Each line is correct, but the rule they express together is a single one: the race type picks which limit is real and which is out of reach. To see that, I have to read two tests on two different enum members and combine them in my head.

The combination also hides a third case. If the type is neither Distance nor Duration, both conditionals fall to their second branch, and both limits come from the session. I do not know whether the enum has such a member, and that still has to be checked, but the present lines do define a result for it. I want to keep that result and have it written out rather than implied.

Then there are the numbers. The expression 600 * 1000 looks like a conversion to milliseconds, which is misleading because the property is documented in seconds. The comment above it explains that it is 600000 s and is there so the time limit never binds first. The 10000 laps play the same role for a timed race. These are sentinels, and they deserve names that say so instead of comments that rescue a bare literal.

For the properties, the natural replacement is the get-only auto-property. It can be assigned from the constructor and nowhere else, so the compiler enforces what the class already means. It needs no newer language level than the code already relies on, since the null-conditional operator next to the session id arrived in the same C# version. If some other method of the class did assign one of these properties, the build would fail and point straight at it, which is exactly the check I want.

I considered readonly fields behind properties, but that only doubles the declarations. I also considered passing the contexts in through constructor parameters, which would be easier to test. That would change how the object is built, however, and ContextGlobal creates it with a parameterless new ParametersGlobal(). This work is about how the class reads, so the constructor signature stays put.

For the limits, I choose a switch on RaceType inside the constructor. Each case assigns both RaceDuration and RaceLapCount, so one glance at a case answers the whole question for that race type. A default case takes both values from the session, which is what the two conditionals do today for any other type. Moving the logic to a helper method that assigns the properties is not an option once they are get-only, and a helper returning two values would be heavier than the switch.

The two sentinels become private constants, RaceDurationNoLimit and RaceLapCountNoLimit, each with a summary that gives its unit and purpose. I keep the spelling 600 * 1000 for the duration. It is evaluated as an integer, giving 600000, and then converts exactly to the double constant, so there is no rounding question. They stay private because nobody outside needs to compare against them today, and exposing them would invite new dependencies.

A concrete distance race shows that nothing moves. Suppose the session has type Distance, a SessionDistance of 200 and a SessionDuration of 0. Today the first conditional matches and gives a RaceDuration of 600000, while the second does not match and gives a RaceLapCount of 200. With the switch, the Distance case assigns RaceDurationNoLimit, which is 600000, and the session's 200 laps. The session's own duration is not read for this type either way.

A timed race mirrors that. With type Duration, a SessionDuration of 86400 and a SessionDistance of 0, the present lines give 86400 seconds and 10000 laps. The Duration case gives the session's 86400 and RaceLapCountNoLimit, which is 10000. For a type that is neither of the two, with 3600 seconds and 50 laps in the session, both forms give 3600 and 50.

The switch reads RaceType, the property just assigned from sessionContext.DurationType, instead of asking the session again for each limit. For an ordinary property on the session that makes no difference, and it guarantees that both limits are decided from the very type the object reports. The requirement that a session must exist is untouched: the first dereference is still the assignment of RaceType, directly under the comment that says so.

Callers only read. ContextGlobal takes the maximum of Param.RaceDuration and the winner's end time, so the 600000 for a distance race matters to it and must not drift. The engine class prints several of these values using nameof on the property names, so the names have to stay, including odd ones such as TrackLenght. Getters keep their types and accessibility, so all of that compiles and yields the same values. The one thing get-only could affect is code that sets these properties through reflection, for example a serializer reaching private setters. For an internal settings class that is improbable, but a quick search is worthwhile.

The comments need to follow the code. The two explanatory lines above the conditionals lose their place, and their content moves to the constants. The summaries of RaceDuration and RaceLapCount currently give no hint that the value may be a stand-in for "no limit", which surprises anyone who sees 10000 laps printed, so each gains a sentence. The class summary also states that the values are read once, on construction.

A test should pin the three outcomes of the race type: Distance gives 600000 and the session's laps, Duration gives the session's time and 10000 laps, and any further enum member gives both session values. The immutability needs no runtime test, since the compiler rejects a later assignment. The constructor takes its data from the engine singleton, so such a test probably has to fill the engine's managers first; how easy that is remains to be checked.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// Race and track settings, taken from the first event, session and track known to the engine
-    /// instance.
+    /// instance. The values are read once, on construction, and do not change afterwards.
     /// </summary>
     internal class ParametersGlobal
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Duration in seconds given to a distance race, so the time limit never binds first
+        /// </summary>
+        private const double RaceDurationNoLimit = 600 * 1000;
+
+        /// <summary>
+        /// Lap count given to a timed race, so the lap limit never binds first
+        /// </summary>
+        private const int RaceLapCountNoLimit = 10000;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -26,10 +40,26 @@
 
             // The session and track below are used without a null check, so both must exist.
             RaceType = sessionContext.DurationType;
-            // A distance race uses 600000 s as its duration, so the time limit never binds first.
-            RaceDuration = sessionContext.DurationType == ISeDurationTypeEnum.Distance ? 600 * 1000 : sessionContext.SessionDuration;
-            // A timed race uses 10000 laps, so the lap limit never binds first.
-            RaceLapCount = sessionContext.DurationType == ISeDurationTypeEnum.Duration ? 10000 : sessionContext.SessionDistance;
+
+            // The race type decides which limits come from the session and which one is out of reach.
+            switch (RaceType)
+            {
+                case ISeDurationTypeEnum.Distance:
+                    RaceDuration = RaceDurationNoLimit;
+                    RaceLapCount = sessionContext.SessionDistance;
+                    break;
+
+                case ISeDurationTypeEnum.Duration:
+                    RaceDuration = sessionContext.SessionDuration;
+                    RaceLapCount = RaceLapCountNoLimit;
+                    break;
+
+                default:
+                    // Any other type takes both limits from the session.
+                    RaceDuration = sessionContext.SessionDuration;
+                    RaceLapCount = sessionContext.SessionDistance;
+                    break;
+            }
 
             TrackLenght = trackContext.Length;
             TrackLapTime = trackContext.Laptime;
@@ -56,85 +86,87 @@
         /// <summary>
         /// Event id
         /// </summary>
-        public long EventId { get; private set; }
+        public long EventId { get; }
 
         /// <summary>
         /// Session id
         /// </summary>
-        public long SessionId { get; private set; }
+        public long SessionId { get; }
 
         /// <summary>
         /// Race duration in seconds
+        /// A distance race gets <see cref="RaceDurationNoLimit"/>
         /// </summary>
-        public double RaceDuration { get; private set; }
+        public double RaceDuration { get; }
 
         /// <summary>
         /// Race lap count
+        /// A timed race gets <see cref="RaceLapCountNoLimit"/>
         /// </summary>
-        public int RaceLapCount { get; private set; }
+        public int RaceLapCount { get; }
 
         /// <summary>
         /// Race type
         /// </summary>
-        public ISeDurationTypeEnum RaceType { get; private set; }
+        public ISeDurationTypeEnum RaceType { get; }
 
         /// <summary>
         /// Number of laps between two markers
         /// The larger the track, the lower the value
         /// </summary>
-        public double RatioIn { get; private set; }
+        public double RatioIn { get; }
 
         /// <summary>
         /// Number of laps between two markers
         /// The larger the track, the lower the value
         /// </summary>
-        public double RatioOut { get; private set; }
+        public double RatioOut { get; }
 
         /// <summary>
         /// Machine time added to lap time to account for getting into pitlane at reference speed until reaching speed limit
         /// </summary>
-        public double PitLaneInTime { get; private set; }
+        public double PitLaneInTime { get; }
 
         /// <summary>
         /// Machine time added to lap time to account for getting out of pitlane at limit speed and resume normal lap at reference speed
         /// </summary>
-        public double PitLaneOutTime { get; private set; }
+        public double PitLaneOutTime { get; }
 
         /// <summary>
         /// Time spent in the pitlane
         /// </summary>
-        public double PitlaneTime { get; private set; }
+        public double PitlaneTime { get; }
 
         /// <summary>
         /// Penalty time when carying drive through
         /// </summary>
-        public double DriveThroughLostTime { get; private set; }
+        public double DriveThroughLostTime { get; }
 
         /// <summary>
         /// Track length in meters
         /// </summary>
-        public double TrackLenght { get; private set; }
+        public double TrackLenght { get; }
 
-        public double DistanceIn { get; private set; }
+        public double DistanceIn { get; }
 
-        public double DistanceOut { get; private set; }
+        public double DistanceOut { get; }
 
         /// <summary>
         /// the reference track lap time
         /// </summary>
-        public double TrackLapTime { get; private set; }
+        public double TrackLapTime { get; }
 
         /// <summary>
         /// in m/s
         /// </summary>
-        public double PitlaneSpeed { get; private set; }
+        public double PitlaneSpeed { get; }
 
         /// <summary>
         /// time to go to pit out line from pit auto box in reference speed, ~6-7s for long,fast tracks
         /// </summary>
-        public double TimeTrackInRefCircuit { get; private set; }
+        public double TimeTrackInRefCircuit { get; }
 
-        public double TimeTrackOutRefCircuit { get; private set; }
+        public double TimeTrackOutRefCircuit { get; }
 
         #endregion Public Properties
     }
